Tidy up how the warehouse transfer line collection loads its lines, announces changes and handles deletes held back until save. Today the line key column name is written out several times in the load, the load wraps itself in a catch that only throws the same exception again, both change notices are built by hand, and the rule for held-back deletes is split between removing and saving. Each rule should live in one place. Lines, order, events and database calls must stay as they are. A failed load should still raise the same exception, but its stack trace should now show where the failure began.

The collection does three small jobs that are each spelled out more often, or further apart, than they need to be: loading the rows of a stored transfer, telling listeners about a change, and holding back deletes until a save. None of them gives a wrong result today. The trouble is that anyone changing one of these rules has to find every spot that carries a piece of it, and nothing in the code says the pieces belong together.

The load is the clearest case. The column name IDWhseIBTLines appears as a string literal as the last argument to DBInterBranchTransferLine.List, again as the sort passed to table.Select, and a third time when the ID is read from each row. These have to agree, because they all mean the key of a line row. A typing slip in any of them compiles cleanly and only shows up when a stored transfer is opened. One private constant, LineIDColumn, makes that agreement explicit.

The filter column iWhseIBTID is different. It occurs once in the load, inside the text that is joined to owner.ID, so a constant for it would give a name to something that is not repeated. I leave that literal alone. The filter text therefore comes out exactly as before, which matters because it is handed to the data layer as it stands.

The load also sits inside a try block whose catch does nothing except throw exc. That handles no error and adds no context. What it does do is harm: throwing the caught variable restarts the stack trace at the load method, so the frames below it, where a query or a cast really failed, are lost. Without the wrapper the very same exception object reaches the caller, with its trace intact. That is the one difference a caller can notice, and it is an improvement.

I consider keeping the catch and using a bare throw instead. That would preserve the trace too, but it would leave a block that exists only to undo itself. Wrapping the failure in a new exception with a friendlier message is another route, but it would change the type that callers receive, and a tidy-up has no business doing that. Dropping the block is both the smallest and the safest choice.

At the top of the load there is also a call to InnerList.Clear, with a comment about the collection being reloaded. The load is started from the constructor that takes the parent transfer, at which point the list has only just come into being and holds nothing. Clearing it has no effect, and the comment suggests a reload feature that does not exist. I drop the call and say in the constructor that loading relies on an empty list, so that nobody later calls it a second time and ends up with doubled lines.

Take a transfer with ID 42 whose stored rows have the keys 9 and 7. Under the present code the filter is "iWhseIBTID = 42", the rows are walked in key order, and the collection ends up holding line 7 and then line 9. Under the new code the filter text is the same, the sort is the same string taken from the constant, and the result is again 7 then 9. A transfer with ID 0 still skips the load and starts empty.

I keep the second sort through table.Select even though List is already given the same column. The third argument of List is probably an ordering, but I would have to check the data layer before relying on it, and line order is something users may see. The IsLoading flag also stays around the call to Add exactly as now, since a line may well behave differently while it is being loaded, and that is not something to alter here.

Change notices are the second job. Add and Remove each build a WarehouseIBTLineCollectionChangedEventArgs in one long expression and pass it to OnCollectionChanged, and the two expressions differ only in the line and the action. A private raiseChanged that takes those two values leaves each caller saying just what happened. OnCollectionChanged itself is public, so it keeps its signature and is still the method through which every notice goes.

The third job is the delete queue. Remove decides whether a line goes into deletedItems, while the save walks that list, calls DeleteFinal on each entry and then empties it. Those are two halves of one rule, and they read better side by side. I put the decision into queueForDelete and the final step into deleteQueuedLines, next to each other among the private methods. This is not literal duplication, but it means the life of a queued line can be read in one spot. A separate queue class would be too much for a single ArrayList.

The order of work has to survive this. In the save, deleteQueuedLines runs only after the loop that saves the remaining lines, so a save that throws still leaves the queue untouched. If DeleteFinal throws partway through, the clearing step is not reached and the whole queue is kept, which is also what happens now. In Remove the line leaves the list first, then may be queued, and only then is the Deleted notice raised.

Two removals show the queue rule with values. For a line with ID 9, the condition ID > 0 holds in both versions, so the line is queued, the Deleted notice fires, and the next save calls DeleteFinal on it once. For a line with ID 0, which was never stored, the condition fails in both, nothing is queued, and the notice still fires. Removing line 9 twice queues it twice today, and I leave that as it is, because changing it would alter behaviour.

Nothing outside the collection has to follow. The transfer classes build it with themselves as the parent and then call Save and Process on it, and none of those members changes its name, parameters or accessibility. Everything new is private, which also keeps the COM interface that the class generates from gaining members. No new import is needed, and ArrayList stays as the type of the queue.

A test should pin down the parts that could slip. Loading a stored transfer should give its lines in key order, each owned by that transfer. Add and Remove should each raise one notice carrying the right line and action. After a stored line is removed and the collection saved, DeleteFinal should run once, and a second save should not repeat it. Finally, when the query fails, the exception should arrive with its original type and a trace that reaches below the load method.

@@ -27,6 +27,11 @@
 		//they can be sucessfully deleted from the database.
 		private ArrayList deletedItems = new ArrayList();
 
+		/// <summary>
+		/// Key column of the transfer line rows. The load sorts by it and reads each line's ID from it.
+		/// </summary>
+		private const string LineIDColumn = "IDWhseIBTLines";
+
 		#region EVENTS
 
 		public event WarehouseIBTLineChangedEventHandler CollectionChanged;
@@ -86,7 +91,8 @@
 		{
 			this.owner = parentIBT;
 			// An owner ID of 0 means the transfer is not stored yet, so there are no rows to load
-			// and the collection starts empty.
+			// and the collection starts empty. The load only ever adds lines, so it relies on the
+			// list still being empty at this point.
 			if (owner.ID != 0)
 			{
 				loadIBTDetail();
@@ -117,30 +123,49 @@
 		/// </summary>
 		private void loadIBTDetail()
 		{
-			try
-			{
-				//first we need to clear all the items in the collection which is being reloaded
-				this.InnerList.Clear();
-
-				// Lists only the rows whose iWhseIBTID equals the owner's ID, then walks them
-				// again through Select sorted by IDWhseIBTLines, so lines keep their database ID
-				// order.
-				DataTable table = DBInterBranchTransferLine.List(string.Empty,"iWhseIBTID = " + owner.ID,"IDWhseIBTLines");
-                //loop through the database rows and create collection entries with the data
-                foreach (DataRow disp in table.Select(string.Empty, "IDWhseIBTLines"))
-                {
-                    WarehouseIBTLine ibtLine = new WarehouseIBTLine(owner, (long)disp["IDWhseIBTLines"]);
-                    // The flag is held true only while Add sets the owner and raises the Added
-                    // event for this line, then cleared.
-                    ibtLine.IsLoading = true;
-                    Add(ibtLine);
-                    ibtLine.IsLoading = false;
-                }
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
+			// Lists only the rows whose iWhseIBTID equals the owner's ID, then walks them again
+			// through Select sorted by the key column, so lines keep their database ID order.
+			DataTable table = DBInterBranchTransferLine.List(string.Empty, "iWhseIBTID = " + owner.ID, LineIDColumn);
+			foreach (DataRow disp in table.Select(string.Empty, LineIDColumn))
+			{
+				WarehouseIBTLine ibtLine = new WarehouseIBTLine(owner, (long)disp[LineIDColumn]);
+				// The flag is held true only while Add sets the owner and raises the Added
+				// event for this line, then cleared.
+				ibtLine.IsLoading = true;
+				Add(ibtLine);
+				ibtLine.IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners what has just happened to a line of this collection.
+		/// </summary>
+		private void raiseChanged(WarehouseIBTLine ibtLine, WarehouseIBTLineChangeAction action)
+		{
+			OnCollectionChanged(new WarehouseIBTLineCollectionChangedEventArgs(ibtLine, action));
+		}
+
+		/// <summary>
+		/// Holds a removed line back until the next Save. Only lines with a database ID are queued,
+		/// a line never saved is simply dropped.
+		/// </summary>
+		private void queueForDelete(WarehouseIBTLine ibtLine)
+		{
+			if (ibtLine.ID > 0)
+				this.deletedItems.Add(ibtLine);
+		}
+
+		/// <summary>
+		/// Issues the final delete for every queued line and empties the queue.
+		/// </summary>
+		private void deleteQueuedLines()
+		{
+			foreach (WarehouseIBTLine ibtLine in this.deletedItems)
+			{
+				ibtLine.DeleteFinal();
+			}
+			// Clearing stops the same lines being deleted again on the next Save.
+			this.deletedItems.Clear();
 		}
 		#endregion
 
@@ -175,7 +200,7 @@
 			ibtLine.SetOwner(owner);
 
 			this.InnerList.Add(ibtLine);        
-			OnCollectionChanged(new WarehouseIBTLineCollectionChangedEventArgs(ibtLine, WarehouseIBTLineChangeAction.Added));
+			raiseChanged(ibtLine, WarehouseIBTLineChangeAction.Added);
 		}
 
         /// <summary>
@@ -200,12 +225,7 @@
 			{            
 				ibtLine.Save();
 			}
-			foreach(WarehouseIBTLine ibtLine in this.deletedItems)
-			{
-				ibtLine.DeleteFinal();
-			}
-			// Clearing stops the same lines being deleted again on the next Save.
-			this.deletedItems.Clear();
+			deleteQueuedLines();
 		}
         
 		/// <summary>
@@ -217,12 +237,10 @@
 			RecordBase.RejectNull(detailRecord, "Null detail record reference passed to warehouseIBT batch detail collection Remove method.");
 			this.InnerList.Remove(detailRecord);
 
-            // Only lines with a database ID are queued. A line never saved is simply dropped. The
-            // Deleted event fires even if the line was not in the list.
-            if (detailRecord.ID > 0)
-                this.deletedItems.Add(detailRecord);
-			
-			OnCollectionChanged(new WarehouseIBTLineCollectionChangedEventArgs(detailRecord, WarehouseIBTLineChangeAction.Deleted));
+			queueForDelete(detailRecord);
+
+			// The Deleted event fires even if the line was not in the list.
+			raiseChanged(detailRecord, WarehouseIBTLineChangeAction.Deleted);
 		}
 
 		/// <summary>
